The miscellaneous expense list can show entries that no longer belong to anything. If the current Model becomes null, or the view loses its view model or gets one without a Model, the previous entries stay on screen and look like live expenses of the current case. Nothing takes them away until another non-null Model arrives. The list should always reflect the current Model and be empty whenever there is none. Emptying the list must not count as picking an entry, so it should never trigger the update command. Ordinary picks must keep working as they do now.

The view shows a local collection, held in models, that follows the Models source of whatever Model the view model currently has. That collection is a readonly field, so it outlives any single view model and any single Model. Its contents are therefore only as current as the last thing that cleared it, and today exactly one place does so: the callback that runs when a Model arrives. Everything wrong here follows from the cases in which that callback does not run.

The first case is in the pipeline itself. WhenAnyValue reports each value of vm.Model, but the Where step lets through only values that are not null. When Model goes to null, the callback stays silent, so the old binding is not disposed and the collection is not cleared. The entries remain, and the list even keeps following the old Models source, because modelBinding still holds that subscription.

The second case is a change of view model. The method sets the items source to the same collection and returns early if ViewModel is null, without touching what the collection holds. A view that loses its view model thus keeps showing the last one's expenses. A view that receives a view model whose Model is null does the same, since the filter again suppresses the only value that could have led to a clear.

Some values make this concrete. Suppose Model A has three entries and Model then becomes null: under the present lines the list still shows three, and under the new ones it shows none. Suppose instead a view model with two entries is replaced by one whose Model is null: today the two stay, and afterwards there are zero. Going from A with three entries directly to B with one ends at one entry either way, because that path already clears before it binds.

I fix the null Model by letting null through and handling it in the callback. The order there already suits this: the previous binding is replaced by Disposable.Empty before the clear, so the old source cannot put anything back. After emptying, the callback returns if model is null and otherwise connects as it does now. A second subscription just for nulls would also be possible, but then two callbacks would share modelBinding and the collection, and their relative order would matter. One callback that handles every value is easier to trust.

For the view model change I empty the collection in the method itself, ahead of the null check, so that it happens with or without a new view model. I could leave the non-null case to the callback, which now clears for null as well. However, the callback is delivered through RxApp.MainThreadScheduler, so the old expenses could linger briefly under the new view model. Creating a new collection each time would also drop the old entries, but the list box is meant to keep one instance, and I see no reason to give that up.

Emptying more often raises a question about selection. If an entry is selected when the collection is cleared, the list box probably drops the selection, and the selection handler may then report that as a change. The present callback passes whatever it is given to UpdateResourceUsageCommand on the current ViewModel, so a Model going to null could run the update command with no entry. I do not want to introduce that, so both clears go through one helper that raises a flag for their duration, and the callback ignores changes while the flag is set. Filtering out null in the callback would be shorter, but it would also alter any null selection reported at other times, which is not my business here.

The flag is reset in a finally block, because an exception from a collection listener would otherwise leave the view ignoring every later pick. It works only if the handler reports the lost selection synchronously during Clear. That is likely for a list box reacting to a collection reset, but it still has to be checked against the handler. The existing clear when moving between two non-null Models gets the same protection. Picks made by the user reach the command exactly as before, with ViewModel still read at selection time.

The case details view creates this view and assigns its ViewModel in the same expression, and that keeps working: the first emptying acts on an already empty collection. The description at the top of the file says the rebuild happens only for non-null values, so it has to change too. Tests should pin down Model going to null, then to a new Model; a view model replaced by null and by one without a Model; a late addition to the old Models source not appearing; and the update command staying idle when the list empties with an entry selected.

@@ -1,8 +1,9 @@
 /*
  * Lists a case's miscellaneous expense entries and forwards selections to the view model. On each
- * view model change, the header and add action are configured. A local collection shown by the
- * list is then kept in step with the current Model's Models source, and it is rebuilt from scratch
- * whenever Model changes to a non-null value. Picking an entry sends it to the update command.
+ * view model change, the list is emptied and the header and add action are configured. A local
+ * collection shown by the list is then kept in step with the current Model's Models source. It is
+ * rebuilt from scratch whenever Model changes, and is empty while there is no Model. Picking an
+ * entry sends it to the update command; emptying the list does not.
  */
 namespace LordaLin.Imms.Wpf.View
 {
@@ -26,6 +27,11 @@
         private readonly IObservableCollection<ResourceUsageModel> models = new ObservableCollectionExtended<ResourceUsageModel>();
         private readonly RadListBoxSelectionHandler<ResourceUsageModel> selectionHandler;
 
+        /// <summary>
+        /// Set while the list is being emptied, when a selection change is not a pick.
+        /// </summary>
+        private bool isEmptying;
+
         public CaseMiscellaneousUsageListView()
         {
             this.InitializeComponent();
@@ -45,8 +51,12 @@
             this.AddActionView.ActionText = AppResources.AddMiscellaneousExpense;
             this.MiscellaneousUsageList.ItemsSource = this.models;
 
+            // Entries of the previous view model go now instead of when the next Model arrives,
+            // because there may be no next Model.
+            this.EmptyModels();
+
             // The header, add action and items source are set before this check, so a view with no
-            // view model is still laid out, with a null add command.
+            // view model is still laid out, with an empty list and a null add command.
             if (this.ViewModel is null)
             {
                 return;
@@ -55,15 +65,19 @@
             var modelBinding = new SerialDisposable().DisposeWith(disposables);
             this.ViewModel
                 .WhenAnyValue(static vm => vm.Model)
-                .Where(static model => model is not null)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
                     model =>
                     {
                         // Disposing the previous binding first means the old Models source cannot
-                        // add items after the Clear below.
+                        // add items after the list is emptied below.
                         modelBinding.Disposable = Disposable.Empty;
-                        this.models.Clear();
+                        this.EmptyModels();
+                        if (model is null)
+                        {
+                            return;
+                        }
+
                         modelBinding.Disposable = model
                             .Models
                             .Connect()
@@ -75,7 +89,31 @@
 
             // ViewModel is read at selection time, so the command always goes to the current view
             // model.
-            this.selectionHandler.SelectionChanged = model => this.ViewModel?.UpdateResourceUsageCommand.InvokeCommand(model);
+            this.selectionHandler.SelectionChanged = model =>
+            {
+                if (this.isEmptying)
+                {
+                    return;
+                }
+
+                this.ViewModel?.UpdateResourceUsageCommand.InvokeCommand(model);
+            };
+        }
+
+        /// <summary>
+        /// Empties the list without forwarding the selection that is lost with its entries.
+        /// </summary>
+        private void EmptyModels()
+        {
+            this.isEmptying = true;
+            try
+            {
+                this.models.Clear();
+            }
+            finally
+            {
+                this.isEmptying = false;
+            }
         }
     }
 }
